The timeline's column header width is estimated from a single sample instant, 31 December 2008 at 23:59:59, with its digits turned into zeros. That works for numeric formats. For formats that show month names, day names or an AM/PM designator, only "December", that one weekday and the PM designator are ever measured. In many cultures another name or "AM" is wider, so headers and printed columns can come out too narrow and their text clipped. Header sizing should cover every month name, every day name and both designators, without ever measuring smaller than it does today.

ColumnMetrics caches a measured header size per interval. The HeaderSize property resolves the column header appearance and hands off to GetColumnHeaderSize. That method formats one fixed instant, new DateTime(2008, 12, 31, 23, 59, 59), through interval.FormatDateRange(d, d). It turns every digit into 0 with a regex and passes the single resulting string, in a one-element list, to ControlMetrics.GetHeaderSizeHelper. The result becomes IdealHeaderWidth and HeaderHeight. The print metrics use the first as the ideal column width, and the scroll manager and control metrics use the second for layout.

The digit trick is sound: every numeric field of that instant has two digits, and 0 is a wide glyph, so numeric text is measured at its longest. Names get no such treatment. If the interval's format contains a month name, only "December" is measured. A day name means only Wednesday, the weekday of that date. With a 12-hour designator, only PM is measured, because the hour is 23. The longest month name in English is "September", and other cultures vary. Depending on the font and culture, "AM" can also be wider than "PM". Whenever the widest name is not the one measured, the ideal width is too small.

So I want the header to be measured against a set of sample instants that together cover all twelve months, all seven weekdays and both AM and PM. Each resulting text gets measured, and the largest size wins. The samples don't depend on the control or the culture, only on the calendar, so I build them once into a static readonly array. Formatting still goes through FormatDateRange on each measurement, so culture and format changes are still picked up after Dirty().

For the months I use the 28th, a day that exists in every month and has two digits. For the weekdays I use seven consecutive days, 22 to 28 December 2008, which cover every day of the week whatever the calendar. Each instant appears twice, with hour 23 and hour 11. Both give "11" in 12-hour form and two digits in 24-hour form, so only the designator differs. Minutes and seconds stay at 59.

I keep the original instant as the first sample. It has a two-digit month in every case, and including it makes the new result a superset of today's measurement. The header can therefore only get larger, never smaller.

How the texts are combined matters. GetHeaderSizeHelper takes a list of strings, but I would be guessing at how it combines several entries. It probably takes the widest, but it might stack them or add them up for the height. I don't want the height to grow with the number of samples. So I measure each distinct text alone, with exactly the same one-element call shape the method uses today, and keep the larger width and the larger height separately with Math.Max. When only one distinct text comes out, the result is identical to today's call.

Duplicates are common. For a purely numeric format such as "HH:mm", every sample turns into "00:00". I therefore collect the zeroed texts into a list in sample order and skip any already present. The first sample's text always comes first. In the numeric case exactly one measurement happens, as now. In the worst case there are 1 + 24 + 14 = 39 instants, and far fewer distinct texts. Since HeaderSize caches its result until Dirty(), the extra formatting costs little.

Two worked examples make the effect concrete. With "HH:mm" today the measured text is "00:00". Under the new code every sample also yields "00:00", the list holds one entry, and HeaderSize is unchanged. With a month-name format such as "MMMM", today only "December" is measured. The new code measures "December" first, then "January" through "December" again, collapsing the repeat. The width becomes that of the widest name, which in an English culture is probably "September", longer by one character. With "h tt", today's text is "00 PM". The new list is "00 PM" and "00 AM", and the wider one decides.

The null-control path stays as it is: GetColumnHeaderSize still returns Size.Empty before any formatting. HeaderSize still treats that as not cached, as its comment describes. Error behaviour stays as it is too. If FormatDateRange returned null, Regex.Replace would throw on the very first sample exactly as it does now, and I add no guard that would change that.

The existing regex and its comments move into a small helper that produces the distinct zeroed texts. The sample construction gets its own static method. Static field initialisation runs before any instance is built, so the array is ready by the first HeaderSize read. The loop creates a fresh one-element list for each text rather than reusing one, so nothing depends on whether the helper keeps a reference to the list.

Callers notice only larger values in some cases. IdealHeaderWidth and HeaderHeight may grow for formats with names or designators, and never shrink. PrintMetrics will then ask for wider columns, and layout that adds HeaderHeight sees the larger height if a wider text also wraps taller. LabelSize is not affected by the measurement change itself. It still measures the label text, but it copies HeaderHeight into its height, so a label's height follows any growth of the header height.

Several comments need correcting. The class summary should state that the header size is the largest over a set of sample dates. The HeaderSize summary should state that width and height are each maxima. The GetColumnHeaderSize summary should describe the per-text measurement and the guarantee against shrinking. The old comment about the sample instant having two digits in every field now describes only the first sample, so the new sample method explains which fields are two-digit in which instants. IdealHeaderWidth gets a short summary too, since that is the value the print layout consumes.

Tests should pin down several things. A numeric-only format must yield exactly the size of the single zeroed text, as before. A month-name format must give a width at least as large as that of the zeroed December text, and equal to the widest month text. A 12-hour format with a designator must account for both AM and PM. A null control must still give Size.Empty. After Dirty(), a change of culture or format must be reflected in the next read.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Caches the measured header and label sizes for one interval. Size.Empty means "not measured
-	/// yet", so Dirty() forces the next read to measure again.
+	/// yet", so Dirty() forces the next read to measure again. The header size is the largest one
+	/// measured over a set of sample dates, so month names, day names and both AM/PM designators
+	/// are all accounted for.
 	/// </summary>
 	internal class ColumnMetrics
 	{
@@ -23,6 +25,10 @@
 		private DateTimeInterval interval;
 	    private Size cachedHeaderSize = Size.Empty;
         private Size cachedLabelSize = Size.Empty;
+
+		// The instants used to estimate the widest header text. They do not depend on the control
+		// or the culture, so they are built once and shared by all instances.
+		private static readonly DateTime[] headerSampleDates = CreateHeaderSampleDates();
 		#endregion // Private Variables
 
 		#region Constructor
@@ -59,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// The header width needed by the widest text formatted from the header sample dates.
+        /// </summary>
         public int IdealHeaderWidth
         {
             get
@@ -71,7 +80,8 @@
 
         /// <summary>
         /// Measured on first read and kept until Dirty(). A result that is itself 0x0 counts as
-        /// IsEmpty, so it is not remembered and is measured again on every read.
+        /// IsEmpty, so it is not remembered and is measured again on every read. The width and the
+        /// height are each the largest measured over all distinct header sample texts.
         /// </summary>
         private Size HeaderSize
         {
@@ -125,28 +135,91 @@
 
         /// <summary>
         /// Returns Size.Empty for a null control, which HeaderSize then treats as "not cached".
+        /// Otherwise each distinct sample text is measured on its own and the largest width and
+        /// the largest height are returned, so the result is never smaller than the size of the
+        /// text formatted from the first sample date.
         /// </summary>
         private static Size GetColumnHeaderSize(UltraTimelineView control, DateTimeInterval interval, Size textPadding, Size imageSize, Size imagePadding, TextOrientationInfo textOrientation, AppearanceData resolvedAppearance, UIElementBorderStyle borderStyle)
 		{
 			if (control == null)
 				return Size.Empty;
 
+			List<string> sampleTexts = GetHeaderSampleTexts(interval);
+
+			Size largestSize = Size.Empty;
+			foreach (string sampleText in sampleTexts)
+			{
+				// Measure each text by itself so that the texts are compared with each other
+				// rather than combined into one block.
+				List<string> preViewLabelText = new List<string>(1);
+				preViewLabelText.Add(sampleText);
+
+				Size size = ControlMetrics.GetHeaderSizeHelper(control, preViewLabelText, textPadding, imageSize, imagePadding, textOrientation, resolvedAppearance, borderStyle);
+
+				largestSize.Width = Math.Max(largestSize.Width, size.Width);
+				largestSize.Height = Math.Max(largestSize.Height, size.Height);
+			}
+
+			return largestSize;
+		}
+
+		/// <summary>
+		/// Formats every header sample date with the interval, replaces each digit with 0 and
+		/// returns the distinct results in sample order, starting with the text of the first sample.
+		/// </summary>
+		private static List<string> GetHeaderSampleTexts(DateTimeInterval interval)
+		{
 			// The text formats returned from the precision tags may contain numeric placeholders.
 			// Replace those with 0s and there won't be any consequences as 0 has the widest glyph
 			// in preparation for measurement.
 			string regexMatchDigits = @"\d";
-			// A sample instant whose month, day, hour, minute and second all have two digits, so
-			// the formatted text is as long as it can get before its digits become 0s.
-			DateTime d = new DateTime(2008, 12, 31, 23, 59, 59);
-
-			string formattedDateRange = interval.FormatDateRange(d, d);
-			// Every digit becomes 0, so "7:45" is measured as "0:00".
-			string formattedDateRangeWith0s = Regex.Replace(formattedDateRange, regexMatchDigits, "0");
-
-			List<string> preViewLabelText = new List<string>(1);
-			preViewLabelText.Add(formattedDateRangeWith0s);
-			
-			return ControlMetrics.GetHeaderSizeHelper(control, preViewLabelText, textPadding, imageSize, imagePadding, textOrientation, resolvedAppearance, borderStyle);
+
+			List<string> sampleTexts = new List<string>(headerSampleDates.Length);
+			foreach (DateTime d in headerSampleDates)
+			{
+				string formattedDateRange = interval.FormatDateRange(d, d);
+				// Every digit becomes 0, so "7:45" is measured as "0:00".
+				string formattedDateRangeWith0s = Regex.Replace(formattedDateRange, regexMatchDigits, "0");
+
+				// Numeric-only formats give the same text for every sample; measure it only once.
+				if (!sampleTexts.Contains(formattedDateRangeWith0s))
+					sampleTexts.Add(formattedDateRangeWith0s);
+			}
+
+			return sampleTexts;
+		}
+
+		/// <summary>
+		/// Builds the instants measured for the header. Every instant has a two-digit day, hour
+		/// (in 12 and 24 hour form), minute and second, and the first one also has a two-digit
+		/// month, so the numeric parts are as long as they can get before their digits become 0s.
+		/// Together the instants cover all twelve month names, all seven day names and both the
+		/// AM and the PM designator.
+		/// </summary>
+		private static DateTime[] CreateHeaderSampleDates()
+		{
+			List<DateTime> dates = new List<DateTime>();
+
+			// An instant whose month, day, hour, minute and second all have two digits. It stays
+			// first, so the header is always at least as large as the size of its text.
+			dates.Add(new DateTime(2008, 12, 31, 23, 59, 59));
+
+			// The 28th exists in every month, and 23 and 11 give the PM and AM forms of the same
+			// two-digit hour.
+			for (int month = 1; month <= 12; month++)
+			{
+				dates.Add(new DateTime(2008, month, 28, 23, 59, 59));
+				dates.Add(new DateTime(2008, month, 28, 11, 59, 59));
+			}
+
+			// Seven consecutive days cover every day of the week.
+			for (int day = 22; day <= 28; day++)
+			{
+				dates.Add(new DateTime(2008, 12, day, 23, 59, 59));
+				dates.Add(new DateTime(2008, 12, day, 11, 59, 59));
+			}
+
+			return dates.ToArray();
 		}
         #endregion // DefaultDecoration
 
